The hidden "show other version" option has no way back. Once someone Ctrl+Alt+Shift-clicks the key block and picks the menu item, the package combo box stays on screen for the rest of the session. The context menu can never be opened again either, because the window hides it whenever the combo box is showing. Someone who opened the selector by accident, or only wanted a quick look, has to restart the program.

Pressing Escape on its own should put the selector back as it started and make the hidden menu reachable again. A choice already made in the selector should stay as it is.

The window has a small hidden feature. A left click or a right-button release on SpecificKeyBlock runs SetVisibilitySpecificKeyBlockContextMenu. That method makes the context menu visible only when Ctrl, Alt and Shift are all held. Its menu item, handled by ShowOtherVerMenuItem_Click, sets PackageComboBox.Visibility to Visible. The same visibility method checks PackageComboBox first and hides the menu whenever the combo box is visible. The comment in the click handler already admits the result: nothing hides the combo box again, so the menu stays hidden for good. The feature works in one direction only, and the code says so itself.

Take the present behaviour step by step. The user holds Ctrl+Alt+Shift, clicks the key block, picks the menu item, and the combo box appears. If they press Escape, nothing in this window reacts. If they hold Ctrl+Alt+Shift and click again, the first branch sees PackageComboBox.Visibility == Visibility.Visible, hides the menu and returns. No input leads back to the starting state.

I want plain Escape to dismiss the selector. Escape fits a hidden developer-style toggle: it is the usual key for backing out, it needs no new visible control, and the combo box is already keyboard-driven. Making the menu item a toggle is the other idea the code invites. It does not work on its own, because the menu cannot open while the combo box is visible. Changing that would need a second label for the item, and the label lives in localized resources I would rather not touch. Keeping the menu hidden while the selector is up also keeps the current rule intact.

I can only change this code-behind, so I register the handler in the constructor with PreviewKeyDown rather than in markup. I use the tunnelling event on the window because the key is handled no matter which control has focus. When the combo box has focus, it would otherwise see Escape first and might mark it handled for its own drop-down logic. The new MainUI_PreviewKeyDown acts only when e.Key is Key.Escape and Keyboard.Modifiers is ModifierKeys.None. Shift+Escape or Ctrl+Escape go on to whatever control would normally get them. With Alt held WPF reports Key.System anyway, so that case is excluded twice.

Restoring the state needs care. I do not know what visibility the markup gives PackageComboBox at the start; it could be Hidden or Collapsed, and the two lay out differently. Setting a fixed value could move the layout by a few pixels compared with a fresh start. So the constructor records PackageComboBox.Visibility straight after InitializeComponent in a new readonly field, and dismissing the selector puts back exactly that value. If the markup ever declared it Visible, there would be nothing to dismiss. The handler also checks that case and leaves Escape alone, so it never swallows the key for a no-op.

The open drop-down is the main edge case. When the list is open, Escape already means "close the list" to the user. If my handler hid the whole combo box at that moment, the popup would disappear with it, which is abrupt. So when PackageComboBox.IsDropDownOpen is true, the handler returns without setting e.Handled, and the combo box closes its list as usual. A second Escape then hides the selector. Keys pressed inside the context menu's popup belong to a separate visual tree and probably never tunnel through the window. I do not rely on that, because the handler only acts when the combo box is visible, and then the menu is not.

Focus is the second edge case. If the combo box holds keyboard focus when it is hidden, focus would sit on an invisible element. A later Enter or arrow key could then change the selection without the user seeing it. The helper HideOtherVersionComboBox reads IsKeyboardFocusWithin before it changes visibility. If the combo box had focus, it moves focus to the window with Keyboard.Focus(this). The helper also sets SpecificKeyBlock.ContextMenu.Visibility to Hidden. The menu is already hidden at that point, but this keeps the rule clear: it only shows again after the next Ctrl+Alt+Shift click, which SetVisibilitySpecificKeyBlockContextMenu then allows because its first check no longer matches.

I deliberately leave the selection alone. Whatever the user picked in PackageComboBox probably stays bound in MainWindowViewModel. Resetting it to a default would have to happen there, and it is a separate decision about what "dismiss" should mean for a download in progress. The task says the choice stays, so hiding is only a matter of visibility. Nothing changes for callers. The constructor signature and default that App and the view model rely on stay the same, and DownloadProgressWindow still gets the same MainWindow instance.

Two comments become false and need new wording. The click handler no longer ends the feature for good. Its comment should say that Escape hides the selector again and that the menu stays hidden until then. The comment above the first check in SetVisibilitySpecificKeyBlockContextMenu says the menu stays hidden "once" the combo box is shown. It should now say "while". The constructor gets a short note about why the start-up visibility is recorded.

After the change, the same sequence runs like this. Ctrl+Alt+Shift-click, pick the item, the combo box becomes Visible. The user opens the list and presses Escape: IsDropDownOpen is true, so the list closes and the combo box stays. A second Escape with no modifiers sets PackageComboBox back to its recorded value, say Collapsed, and e.Handled becomes true. A following Ctrl+Alt+Shift-click now gets past the first check and shows the menu again. Shift+Escape at any point is ignored by the new handler.

A test should check the following. Plain Escape with the drop-down closed restores exactly the start-up visibility. Escape with the drop-down open only closes the list. Escape with a modifier held, or while the selector was never shown, leaves everything as it was and is not marked handled. After dismissal, a Ctrl+Alt+Shift click makes the context menu visible again. The last check is that focus leaves the combo box when it is hidden while focused.

@@ -14,10 +14,16 @@
     {
         readonly MainWindowViewModel _mainWindowViewModel;
         readonly WorkType _workType;
+        // Visibility of the other-version combo box as declared in XAML, put back when the
+        // combo box is dismissed again.
+        readonly Visibility _packageComboBoxDefaultVisibility;
 
         public MainWindow(WorkType workType = WorkType.Download)
         {
             InitializeComponent();
+            // Recorded before anything can show the combo box, so dismissing it restores the
+            // layout the window started with.
+            _packageComboBoxDefaultVisibility = PackageComboBox.Visibility;
             _workType = workType;
             if (_workType == WorkType.SelfUpdate)
             {
@@ -25,6 +31,7 @@
             }
             _mainWindowViewModel = new MainWindowViewModel(this, workType);
             DataContext = _mainWindowViewModel;
+            PreviewKeyDown += MainUI_PreviewKeyDown;
         }
 
         private void MainUI_ContentRendered(object sender, EventArgs e)
@@ -70,9 +77,49 @@
 
         private void ShowOtherVerMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing here hides the combo box again, so from now on the context menu stays
-            // hidden.
+            // Escape hides the combo box again; until then the context menu stays hidden.
             PackageComboBox.Visibility = Visibility.Visible;
+        }
+
+        private void MainUI_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Escape only; with any modifier held the key is left to the focused control.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (PackageComboBox.Visibility != Visibility.Visible
+                || _packageComboBoxDefaultVisibility == Visibility.Visible)
+            {
+                // Nothing to dismiss.
+                return;
+            }
+
+            if (PackageComboBox.IsDropDownOpen)
+            {
+                // The first Escape only closes the open drop-down, as usual.
+                return;
+            }
+
+            HideOtherVersionComboBox();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Put the other-version combo box back to its initial state, which makes the context menu
+        /// available again with 'Ctrl + Alt + Shift'. The selected package is left as it is.
+        /// </summary>
+        private void HideOtherVersionComboBox()
+        {
+            bool hadFocus = PackageComboBox.IsKeyboardFocusWithin;
+            PackageComboBox.Visibility = _packageComboBoxDefaultVisibility;
+            SpecificKeyBlock.ContextMenu.Visibility = Visibility.Hidden;
+            if (hadFocus)
+            {
+                // Keep keyboard input on the window instead of a control that is no longer shown.
+                Keyboard.Focus(this);
+            }
         }
 
         /// <summary>
@@ -80,7 +127,7 @@
         /// </summary>
         private void SetVisibilitySpecificKeyBlockContextMenu()
         {
-            // Checked before the modifier keys so that the menu stays hidden once the
+            // Checked before the modifier keys so that the menu stays hidden while the
             // other-version combo box is shown.
             if (PackageComboBox.Visibility == Visibility.Visible)
             {
